CacheOptions can only be filled from configuration, because both of its properties have private init accessors, so unit tests and code that build the memory or distributed cache services cannot create an instance directly. It should offer a Create factory taking both expiration values.

CacheOptions exposes AbsoluteExpirationInHours and SlidingExpirationInSeconds with private init accessors. The options binder can fill them from the configuration section, but any other code cannot. An object initializer such as new CacheOptions { AbsoluteExpirationInHours = 2 } does not compile outside the class. The memory and distributed cache services read both values, turning them into TimeSpan.FromHours and TimeSpan.FromSeconds when they set up entries. So a test of either service, or any host that wires the cache without a configuration file, has no way to supply these options. The file header already says Create factories exist for building options in code, and CacheOptions is an obvious gap.

I keep the private init accessors and add a static Create inside the class, where the initializer is allowed. Making the setters public would also work, but it would give up the read-only shape the other properties keep. It would also let a caller set one value and silently leave the other at zero. A factory with both values as parameters makes the caller supply the pair. The header sentence counts the types that offer Create, so it changes from two to three.

Create does not run the RequiredGreaterThanZero attributes, because they are only checked when the options are validated through the binder. Create(0, 30) therefore still returns an object with AbsoluteExpirationInHours of 0. I state this in the doc comment rather than add a check here, so the factory behaves the way the doc comment on AuthOptions.Create describes for that factory. A caller that needs validated values should still go through configuration. Nothing else in the program has to change, and binding from the CacheOptions section keeps working as before.

As an example, Create(2, 30) yields AbsoluteExpirationInHours = 2 and SlidingExpirationInSeconds = 30. The cache services then use an absolute expiration of two hours and a sliding window of thirty seconds. Today the same values cannot be produced in code at all. A test should pin down that each argument lands in the matching property and that the two are not swapped, since both are plain ints.

@@ -1,6 +1,6 @@
 /*
  * Strongly typed settings bound from configuration sections named after each class; validation
- * attributes mark the values that must be present and positive, and two types offer Create
+ * attributes mark the values that must be present and positive, and three types offer Create
  * factories for building instances in code.
  */
 using cyrelor.Shared.Abstractions;
@@ -42,6 +42,17 @@
     public int AbsoluteExpirationInHours { get; private init; }
     [RequiredGreaterThanZero] 
     public int SlidingExpirationInSeconds { get; private init; }
+
+    /// <summary>
+    /// Sets the values through an object initializer, so the validation attributes are not
+    /// evaluated here and nothing stops a zero or negative number.
+    /// </summary>
+    public static CacheOptions Create(int absoluteExpirationInHours, int slidingExpirationInSeconds)
+        => new()
+        {
+            AbsoluteExpirationInHours = absoluteExpirationInHours,
+            SlidingExpirationInSeconds = slidingExpirationInSeconds
+        };
 }
     
 public sealed class InMemoryOptions : IAppOptions
